Every control on the drag-and-drop frame (the dial, the three round indicators and the three displays) has AllowDrop switched on, but nothing on the panel ever handles a drag. Dragging text over any of them shows the no-drop cursor, and the drop is refused. The panel exists to show drag-and-drop, so it should accept dropped text.

A number dropped on an indicator should become its value. Text dropped on a display, or on the dial, should become its text. Anything a target cannot use should be refused while it is still being dragged, not accepted and then silently ignored.

InitializePanel builds seven controls as locals: one Dial, three Indicators each with its own pair of State objects, and three Displays. It sets AllowDrop = true on every one of them and hands them to Controls.AddRange before resuming layout. A comment near the top says AllowDrop makes each control able to serve as a drag-and-drop target. That is the whole of the panel's drag-and-drop support. No DragEnter or DragDrop handler is attached anywhere in the class.

In Windows Forms, AllowDrop only registers the control with OLE as a possible target. Whether a drag is accepted depends on what the DragEnter and DragOver handlers put into DragEventArgs.Effect, and that starts out as None. With no handler, every drag over these controls ends with the no-drop cursor and DragDrop never fires. The panel advertises itself as a drop target and then refuses everything, which is the gap to close.

I want text to be the one thing the panel accepts, since that is what users drag out of editors, spreadsheets and other controls. The meaning of a drop depends on the target. An Indicator has a double Value, which the file already sets to values like 61.06855111110892 and 43.59104000000116, and its colour comes from the two States: below 50 for the first, 50 and up for the green second. Dropped text that reads as a number should therefore become the indicator's Value. For the Displays, and for the Dial, the natural target is the Control.Text property that every control has. Whether the dial actually draws its Text still has to be checked, but setting it is harmless on any Control.

For wiring, the code suggests two routes. I could attach handlers control by control beside each AllowDrop line, seven times over. Or I could loop over this.Controls after AddRange. The first repeats two lines seven times, and the next control someone adds would probably be missed. The second would also catch anything PanelBase itself may have put into Controls, and I do not want to change the behaviour of controls this class did not create. So I build the array that AddRange already receives as a named local, pass that same array to AddRange in the same order, and loop over it to attach one DragEnter and one DragDrop handler. Only the seven controls made here are wired, and the order in which they join Controls does not change.

The handlers are shared, so they tell targets apart by sender. If sender is an Indicator, the dropped text has to parse as a number. Anything else takes the text as it is. The controls are locals with no fields behind them, so besides Controls, sender is the only way back to them. The comment that says they are reachable only through Controls needs a clause saying the handlers reach them through the sender argument.

The deciding belongs in DragEnter, not DragDrop. If DragEnter answers Copy for every text and DragDrop then quietly ignores "abc" on an indicator, the cursor promises something the drop does not do. So DragEnter runs the same test DragDrop will use. It sets Copy only when the data holds non-empty text and, for an indicator, that text parses to a finite number. Otherwise it sets None. DragEnter also looks at AllowedEffect. If the drag source does not allow Copy, the answer is None, because setting an effect the source did not offer is not honoured anyway. Setting Effect in DragEnter is enough, because DragOver keeps that effect while the pointer stays over the same control.

Reading the text lives in one helper so DragEnter and DragDrop cannot disagree. It asks for DataFormats.Text with auto-conversion on, so Unicode text and plain strings both arrive as a string. A drag of files or an image gives null and is refused. The helper trims the text, because text dragged from an editor often ends in a line break that a one-line display should not show. Text that is empty after trimming also counts as nothing, so a drag of bare whitespace is refused rather than blanking a display.

Parsing gets its own helper for the same reason. It uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, which is the culture the user reads and types numbers in. Float allows a sign, a decimal point and an exponent, but not thousands separators, which keeps "1,5" from being read oddly as 15 in an English culture. TryParse also accepts the culture's NaN and infinity symbols, and those make no sense as an indicator reading against States bounded at 50. The helper rejects them after parsing, so only finite values reach Value. One edge remains: text in another culture's format, such as "61.07" under a culture that uses a comma. It may parse to a different number or fail. Failing is refused at DragEnter, and the other case is the usual cost of honouring the user's own culture.

Two examples. Drag "75" over indicator2. Today the effect stays None, the drop is refused, and Value stays 43.59104000000116, which is under 50, so the first State applies. With the new handlers, DragEnter parses 75 and answers Copy. DragDrop sets Value to 75, which is at or above state4's RangeMinimum of 50, so the indicator moves to the green State. Now drag "12.5 V" followed by a line break over display3. Today it is refused. With the new handlers it is accepted, and display3's Text becomes "12.5 V" without the line break. The same "12.5 V" dragged over an indicator is refused at DragEnter, because it does not parse as a number.

The DragDrop handler reads the data again rather than trusting what DragEnter saw. DragDrop only fires when the last effect was not None, but it costs nothing to read again and check once more. For an indicator that somehow gets unparseable text it does nothing. For any other Control it assigns Text. Casting sender with as keeps a stray non-Control sender from throwing inside an OLE callback, where an exception would be unpleasant.

Other comments have to match. The file's header says the class has a single member, InitializePanel. That stops being true once the handlers and the two helpers are members. The header should also say in one sentence what a drop does. The comment beside dial1.AllowDrop should say that the handlers wired after AddRange decide what a drop does. Without that, it reads as if AllowDrop alone were enough. The comments on layout, indicator spacing and State ranges stay as they are, because none of those values change.

Nothing callers depend on moves. The class is still CyveDex.Panel.FrameDragDrop, derived from PanelBase, with the same InitializePanel override. The demo loads it by assembly name and a start test checks its full type name, and both are untouched. Control names, tab indices, locations, sizes and the AddRange order all stay the same. The new members are private, so nothing outside the class can bind to them. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the observable behaviour. Raising the drop path on an indicator with "75" should set Value to 75. "abc", "NaN" and whitespace-only text should leave Value unchanged and give a DragEnter effect of None. Text with a trailing newline dropped on a display should come out trimmed. A data object holding only a file list should be refused on every target. A source whose AllowedEffect excludes Copy should get None even for valid text.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed panel layout of one dial, three round indicators and three displays, sets every
- * one of them to accept drops, and adds them to the panel, which fills its parent. The single
- * member, InitializePanel, overrides the PanelBase hook. It creates all controls first and
+ * one of them to accept drops, and adds them to the panel, which fills its parent. Dropped
+ * text becomes an indicator's Value when it reads as a finite number, and the Text of any other
+ * control. InitializePanel overrides the PanelBase hook, and the drag handlers it wires are the
+ * only other members. InitializePanel creates all controls first and
  * configures them while layout is suspended. It then attaches them in one AddRange call and
  * resumes layout. Each indicator is given its own pair of State objects.
  */
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using CyveDex.Controls;
 
 namespace CyveDex.Panel
@@ -18,7 +21,8 @@
 		protected override void InitializePanel()
 		{
 			// All controls are locals and the panel keeps no fields for them, so after AddRange
-			// they are reachable only through Controls.
+			// they are reachable only through Controls, and the drag handlers reach them through
+			// the sender argument.
 			CyveDex.Controls.Dial dial1 = new CyveDex.Controls.Dial();
 			CyveDex.Controls.Indicator indicator1 = new CyveDex.Controls.Indicator();
 			CyveDex.Controls.State state1 = new CyveDex.Controls.State();
@@ -43,7 +47,7 @@
 			dial1.Enabled = true;
 			dial1.BorderColor = System.Drawing.SystemColors.Control;
 			// AllowDrop is true on every control here, so each one can serve as a drag-and-drop
-			// target.
+			// target; the handlers wired after AddRange decide what a drop onto it does.
 			dial1.AllowDrop = true;
 			dial1.Location = new System.Drawing.Point(16, 8);
 			dial1.Name = "Dial1";
@@ -156,14 +160,21 @@
 			// 
 			// PanelBase
 			// 
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+			System.Windows.Forms.Control[] dropTargets = new System.Windows.Forms.Control[] {
 													 dial1,
 													 indicator1,
 													 display1,
 													 indicator2,
 													 indicator3,
 													 display2,
-													 display3});
+													 display3};
+			this.Controls.AddRange(dropTargets);
+			// Only the controls built here are wired, not whatever else Controls may hold.
+			foreach (System.Windows.Forms.Control dropTarget in dropTargets)
+			{
+				dropTarget.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnTargetDragEnter);
+				dropTarget.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnTargetDragDrop);
+			}
 			// With Dock Fill the parent sets this panel's bounds once it is hosted, so the
 			// Location and Size below are only initial bounds.
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -175,6 +186,77 @@
 			// panel and its children.
 			this.ResumeLayout();
 		}
+
+		private void OnTargetDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The copy cursor is shown only for drops that would change the target, so nothing
+			// is accepted and then silently ignored.
+			string text = GetDropText(e.Data);
+			double value;
+			if (text == null || (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) == 0)
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+			}
+			else if (sender is CyveDex.Controls.Indicator && !TryParseIndicatorValue(text, out value))
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+			}
+			else
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			}
+		}
+
+		private void OnTargetDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string text = GetDropText(e.Data);
+			if (text == null)
+			{
+				return;
+			}
+			CyveDex.Controls.Indicator indicator = sender as CyveDex.Controls.Indicator;
+			if (indicator != null)
+			{
+				double value;
+				if (TryParseIndicatorValue(text, out value))
+				{
+					indicator.Value = value;
+				}
+				return;
+			}
+			System.Windows.Forms.Control target = sender as System.Windows.Forms.Control;
+			if (target != null)
+			{
+				target.Text = text;
+			}
+		}
+
+		private static string GetDropText(System.Windows.Forms.IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.Text, true))
+			{
+				return null;
+			}
+			string text = data.GetData(System.Windows.Forms.DataFormats.Text, true) as string;
+			if (text == null)
+			{
+				return null;
+			}
+			// Text dragged from an editor often ends in a line break, which a one-line
+			// display has no use for.
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		private static bool TryParseIndicatorValue(string text, out double value)
+		{
+			// Numbers are read in the current culture, the one the user types and reads them in.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 
 }
